The two position setters in RPGObject each check their own range, and the map size appears only as the bare numbers 40 and 18 inside those checks. Please state the map bounds once and share a single range check, so both setters keep exactly the same rules.

Today setPositionX and setPositionY hold the same condition twice: the new value must be above 0 and at most a limit. For X the limit is 40 and for Y it is 18. Both setters silently ignore a value outside the range. The numbers are the map's width and height, but nothing names them. Anyone who resizes the map has to find them inside the conditions and keep the two copies in step.

I want to give the two limits names as private constants beside the position fields. A small private static helper can then answer whether a value lies from 1 to a given size, inclusive, and each setter calls it with its own constant. I considered one generic setter that takes a ref to the field. That hides which coordinate is being set and fits the getter/setter style of this class badly. A helper that only answers the range question is the smallest step that removes the duplication. The constants stay private because nothing outside the class reads them today.

The behaviour must not change. The bounds remain exclusive at 0 and inclusive at the size, so the helper uses > 0 and <= size, exactly as the present conditions do. Both setters keep ignoring bad values rather than throwing. The constructor still stores X and Y without the setters' range checks, which is what the existing comment there says, so that comment stays true. The setter comments that quote the raw numbers now refer to the named limits. A test should pin the edges for both axes: 0, 1 and the size are checked, and one past the size is ignored.

For example, setPositionX(40) sets positionX to 40 today and will still do so, because 40 <= MapWidth. setPositionX(41) leaves positionX unchanged before and after. setPositionY(18) is accepted, while setPositionY(19) and setPositionY(0) are ignored, in both the current and the new form.

@@ -19,6 +19,9 @@
 		public float positionZ;
         private int positionX;
         private int positionY;
+
+        private const int MapWidth = 40;
+        private const int MapHeight = 18;
 
         private bool blocking;
 
@@ -64,9 +67,9 @@
 
         public void setPositionX(int newX)
         {
-            // Accepts only 1 to 40 and silently ignores anything else. The drawn position changes
-            // only at the next updatePosition.
-            if (newX > 0 && newX <= 40)
+            // Accepts only 1 to MapWidth and silently ignores anything else. The drawn position
+            // changes only at the next updatePosition.
+            if (isOnMap(newX, MapWidth))
             {
                 positionX = newX;
             }
@@ -74,11 +77,17 @@
 
         public void setPositionY(int newY)
         {
-            // Same rule, with a range of 1 to 18.
-            if (newY > 0 && newY <= 18)
+            // Same rule, with a range of 1 to MapHeight.
+            if (isOnMap(newY, MapHeight))
             {
                 positionY = newY;
             }
+        }
+
+        // True for a coordinate from 1 to size inclusive.
+        private static bool isOnMap(int value, int size)
+        {
+            return value > 0 && value <= size;
         }
 
         public void setBlocking(bool newBlocking)
